The device lookup stops at the first USB device whose product string is "8887". When two of these units are plugged in at once, the second can never be reached: the program always opens the first. The wanted outcome is a way to find out how many matching units are connected and to pick one of them by its position among the matches. A request for a unit that is not there should fail the same way a missing device fails today. Existing callers that construct a handle with no arguments must keep their current behaviour unchanged.

Today the parameterless `Handle` constructor builds a `USBXpress.Devices` list and walks indices from 0 up to `devices.count`. For each index it asks `SI_GetProductString` for the string and compares it with "8887". The first match is stored in the static `deviceNo` and the constructor returns. If nothing matches, it throws `NoDeviceException`. `Open` then passes `deviceNo` to `SI_Open`. The search therefore always picks the lowest matching index, and nothing in the class lets a caller say "the other one".

The gap is plain when two units are attached. Suppose index 0 is a matching unit, index 1 is some unrelated USBXpress device, and index 2 is a second matching unit. `new Handle()` sets `deviceNo` to 0 every time. There is no argument, property or method through which index 2 could be chosen, so the second unit cannot be read, erased or configured without unplugging the first.

I want two capabilities. The first is a constructor that takes the position among matching devices, counting from 0, so that `new Handle(1)` in the example above sets `deviceNo` to 2. The second is a static way to ask how many matching devices exist, so a front end can offer a choice or report "2 units found" before anything is opened. Selecting by position among matches is better than letting the caller pass a raw USBXpress index. A raw index would let a caller point at the unrelated device at index 1 and then fail later in `Handshake` with a confusing error. Counting only matches keeps the filter on the product string where it is today.

The enumeration loop moves into a private static helper that returns the list of matching USBXpress indices. The new constructor and the counting method both use it, so the product-string test lives in one place. I also give "8887" a private constant name. The string is then written once in code and not repeated in the helper, and the value and comparison stay exactly what they are. The helper reuses a single `StringBuilder` across iterations the same way the current loop does and passes the same `0x00` option, so each device is queried the same way as before.

The parameterless constructor becomes a chain to the new one with position 0. For a caller that only ever did `new Handle()`, the outcome is identical. With at least one match, `deviceNo` becomes the lowest matching index. With none, the list is empty, position 0 is out of range, and `NoDeviceException` is thrown as before. That covers the existing use in `Logic`, which constructs a `Handle` with no arguments and then calls `Open`, `Handshake`, `ReadSetting` and so on.

One behavioural nuance: the current loop stops querying product strings at the first match, while the helper queries every device. That means a few extra `SI_GetProductString` calls on systems with several USBXpress devices. It changes no result. I accept that in exchange for one enumeration path that also serves the count. Short-circuiting inside the helper would need a second, nearly identical loop just for counting.

For out-of-range positions I throw `NoDeviceException` rather than `ArgumentOutOfRangeException`. This applies to a negative value and to a value equal to or above the number of matches. From the caller's point of view, asking for the third unit when only two are connected is the same situation as asking for a unit when none is connected. Callers probably already handle `NoDeviceException` when a unit is missing, so reusing it means no new exception type has to be caught anywhere. The parameter is an `int` rather than a `uint` so a negative value coming from user input is rejected with that exception instead of wrapping.

`deviceNo` stays static, and its comment stays true: the index found by the last constructed `Handle` is the one every `Open` uses. That is now a sharper edge, because constructing `new Handle(1)` after `new Handle()` silently redirects any later `Open` on the first instance as well. Making `deviceNo` per instance would be the proper fix for that. But it changes how existing code behaves when several handles are built, and that is beyond this feature, so I leave it and keep the comment as the warning.

The counting method is static because it needs no open handle and no chosen device. A caller can ask before constructing anything, and calling it has no side effect on `deviceNo`. That matters given the static field: merely checking how many units are present must not change which one a previously built handle will open.

The file header says a `Handle` "finds the device by product string". I extend that sentence so it mentions that a specific unit can be chosen when several are connected. The new constructor and the counting method each get a summary in the same style as the rest of the class. The new `List<uint>` needs `System.Collections.Generic`, which is not imported yet, so I add that using line next to `System.Text`.

A test cannot easily talk to real hardware, so the cases worth pinning down are behavioural and need a machine with known devices attached. With one matching unit, `CountDevices()` is 1, `new Handle()` and `new Handle(0)` both leave `deviceNo` at that unit's index, and `new Handle(1)` throws `NoDeviceException`. With none, `CountDevices()` is 0 and every constructor throws `NoDeviceException`. In the mixed layout of indices 0, 1 and 2 described above, the count is 2 and `new Handle(1)` opens index 2. `new Handle(-1)` throws `NoDeviceException` in every layout.

Nothing in the protocol changes. `Open`, `Read`, `Write`, the handshake, the settings read, the download, erasure and config write all operate on whatever `deviceNo` was set to, exactly as they do now. The only difference a caller observes is the two new public members and the fact that a choice is now possible.

@@ -1,7 +1,8 @@
 /*
  * Talks to the device through the USBXpress library by exchanging fixed-size packets. A Handle
- * finds the device by product string, opens it, and runs a handshake, a settings read, a full data
- * download, erasure or a config write. Each exchange writes one command packet and then reads
+ * finds the device by product string (the first one, or a chosen one when several units are
+ * connected), opens it, and runs a handshake, a settings read, a full data download, erasure or a
+ * config write. Each exchange writes one command packet and then reads
  * through Read, which waits up to 60 seconds, honours cancellation, and drops timeouts, 0xFE
  * packets and repeats. The model learned from the device is kept statically and supplies the
  * setting and data decoders. SampleData and GPSDirection decode one sample packet into values and
@@ -9,12 +10,16 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CCCWrap
 {
     class Handle
     {
+        /// <summary>Product string every supported device reports.</summary>
+        private const string ProductString = "8887";
+
         IntPtr HandleID;
         /// <summary>
         /// Last packet Read accepted; a new packet equal to it is treated as a repeat and skipped.
@@ -35,23 +40,52 @@
         /// </summary>
         private static uint deviceNo;
 
-        public Handle()
-        {
+        /// <summary>
+        /// The first device whose product string equals "8887" wins. If none matches,
+        /// NoDeviceException is thrown.
+        /// </summary>
+        public Handle() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Picks the match-th device (counting from 0) among those whose product string equals
+        /// "8887", so that one of several connected units can be chosen. A negative value, or one
+        /// not below CountDevices(), throws NoDeviceException.
+        /// </summary>
+        public Handle(int match)
+        {
+            var found = FindDevices();
+            if (match < 0 || match >= found.Count)
+                throw new NoDeviceException();
+
+            deviceNo = found[match];
+        }
+
+        /// <summary>
+        /// Number of connected devices whose product string equals "8887". Opens nothing and does
+        /// not change which device Open uses.
+        /// </summary>
+        public static int CountDevices()
+        {
+            return FindDevices().Count;
+        }
+
+        /// <summary>USBXpress indices of every device reporting the product string, in order.</summary>
+        private static List<uint> FindDevices()
+        {
+            var found = new List<uint>();
             var Devname = new StringBuilder();
             var devices = new USBXpress.Devices();
-            // The first device whose product string equals "8887" wins. If none matches,
-            // NoDeviceException is thrown.
             for (uint i = 0; i < devices.count; i++)
             {
                 USBXpress.SLUSBXpressDLL.SI_GetProductString(i, Devname, 0x00);
-                if (Devname.ToString().Equals("8887"))
-                {
-                    deviceNo = i;
-                    return;
-                }
-            }
-
-            throw new NoDeviceException();
+                if (Devname.ToString().Equals(ProductString))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
         }
 
         /// <summary>Open RenrotoCC</summary>
